When a kind of tree comes in several prefabs, the one a tree gets is drawn without regard to their heights. A tall tree can land on a short prefab, be stretched to the scale limit and still stand far too low, while a sapling may be a giant shrunk down. Long palettes also thin each kind by list position, often losing its tallest variant. Trees should favour prefabs near the height they should stand at, reaching it whenever any kept variant can, and thinning should keep short, middling and tall ones. Sites may draw different prefabs than today, but repeatably.

Pick settles the kind first and then takes a variant from a plain uniform draw: the unit value from chance times the number of prefabs, truncated. Only afterwards does it work out wanted, the height in meters the tree should stand at, and divide it by the height of whatever prefab came up. The heights are there in the entry, but they play no part in the choice. That order is the cause of the problem.

The clamp turns a poor match into a wrong tree. The scale is held between 0.2 and 1.6, so a prefab much shorter than wanted cannot be stretched far enough and the tree simply ends up low. At the other end the clamp rarely bites, but a large prefab shrunk to a quarter of its size is probably an odd sapling, with the branching of an old tree in miniature.

Take a kind whose kept prefabs are 6, 12 and 18 m tall, and a tree that should stand at 18 m. With a unit draw of 0.1, the present code computes 0.3, truncates to variant 0 and asks for a scale of 3. The clamp cuts that to 1.6 and the tree stands at 9.6 m, barely more than half of what its age calls for. With a draw of 0.9 it gets the 18 m prefab at scale 1, which is exactly right. The same tree is right or wrong by luck.

The thinning in For makes this worse. In a long palette a kind with six or more variants is stepped through by two, and then everything past the third is dropped. Seven variants of 5, 7, 9, 11, 13, 15 and 17 m, listed in that order, leave the 5, 9 and 13 m ones. With four or five variants the first three in the list survive. If the prefabs are numbered from small to large, which is plausible, the tallest is always lost, and it is the one an old tree needs most. So fixing the draw alone would leave long palettes with too little to choose from.

I want to work out the height first and let it weigh the variants. The simplest rule is to take the nearest one every time, but then all trees of similar age in a stand share one prefab, and having several variants loses its point. The opposite, redrawing whenever the clamp bites, keeps the variety but does nothing for the shrunken giants and makes the number of draws depend on the data. A weighted draw sits between the two and still uses the single chance key.

For the weight I compare how much each prefab has to be stretched or shrunk, as a factor that is never below 1: the scale itself when it is above 1, its inverse when it is below. The best fit weighs 1, and every other variant loses weight in proportion to how much larger its factor is, reaching zero at twice the best. Measuring against the best fit rather than against a perfect one means at least one variant always has full weight, so the total cannot vanish even when all of them fit badly.

The scale limits need a rule of their own, because they are not symmetric: a prefab may be shrunk to a fifth but stretched only to 1.6. For a wanted 18 m, a 10 m prefab needs 1.8 and falls short, while a 40 m prefab needs 0.45 and gets there, although its factor of about 2.2 is the larger one. So variants that can reach the wanted height inside the limits are considered first, and the rest enter only when none can. That yields a firm promise: if any kept variant can stand at the right height, the tree does.

With the 6, 12 and 18 m example under the new rule, the 6 m prefab is out because it cannot reach 18 m. The 12 m one has a factor of 1.5 and weighs 0.5, and the 18 m one weighs 1, for a total of 1.5. The draw of 0.1 becomes 0.15 and lands on the 12 m prefab at scale 1.5, a tree of 18 m instead of 9.6. The draw of 0.9 becomes 1.35 and still lands on the 18 m prefab. For a young tree of 5 m the factors are 1.2, 2.4 and 3.6, so only the 6 m prefab keeps any weight and the sapling is no longer a shrunken giant.

For thinning I rank a kind's variants by height and keep evenly spaced ranks, both ends included. The seven heights above then leave 5, 11 and 17 m, and four variants leave the first, second and fourth by height. I looked at choosing the prefab nearest to the middle height between the extremes instead of the middle rank, but ranks cannot land twice on the same prefab once there are more than three, so no duplicate check is needed. The cap should come from FewVariants rather than a bare 3, since that constant already states the rule.

Repeatability matters here, because the documentation on Pick promises that the same course stands as it did. List.Sort does not preserve the order of equal elements, so equal heights have to fall back to the prefab index. After the choice I put the kept prefabs back in prefab order, so the entry is laid out as it is today. Nothing new is random: the variant still comes from chance with the same salt, and it now also depends on the age and the site through wanted.

Variants of equal height deserve care. For them every weight is exactly 1 and the total is their count, so the weighted draw should land where the truncation lands today. That holds only if the loop stops on a strictly negative remainder: with two equal variants and a draw of exactly 0.5, truncation gives the second, while stopping at zero would give the first. A thinned kind of equal heights does change, though, since its kept ranks are spread over the whole list rather than taken from its start. I accept that, because keeping a second thinning rule just for flat heights is not worth it.

Odd heights must not break the draw. The existing division floors the prefab height at 1 m, and I move it into a small helper so that the weighing and the final scale use the same figure. The inverse also needs a floor on the scale, or a wanted height of zero would divide by zero. If a remainder survives through rounding, the last variant with any weight is taken, and the index starts at 0, so it is always valid.

Callers need no change. The survey woods and the terrain dressing take the returned prefab index together with its scale, and both still come out of the same call with the same signature. What they will notice is that some trees use another prefab and some stand taller, which is the point. The width is still derived from the height scale, so it follows along. The cost is a few short passes over one kind's variants per tree, with the weights on the stack like those for the kinds.

Tests should build a palette from names and heights alone and call Pick over many keys. With variants of 6, 12 and 18 m and a tree that wants 18 m, the returned scale times the prefab's height should always be 18 m, and the 6 m one should never appear. Equal heights in a short palette should give the truncated uniform index for each key, including a draw of exactly one half. A palette of nine kinds with seven variants in one should only ever return the shortest, the median and the tallest of that kind, in whatever order they are listed. And repeating any call should give identical results.

@@ -10,7 +10,10 @@
     /// land, water and town, by the altitude band it grows in, and by a grove
     /// noise that gathers a kind into stands. A palette of more than
     /// <see cref="ManyKinds"/> kinds also filters by altitude and keeps at
-    /// most <see cref="FewVariants"/> variants of each kind.
+    /// most <see cref="FewVariants"/> variants of each kind, from its
+    /// shortest to its tallest. Which variant a tree takes depends on the
+    /// height it should stand at: a prefab near that height is preferred to
+    /// one that would have to be stretched or shrunk a long way.
     /// </summary>
     public sealed class TreePalette
     {
@@ -29,7 +32,9 @@
         /// keeps only a few variants of each kind.
         public const int ManyKinds = 8;
         /// <summary>
-        /// In a long palette, at most this many variants of one kind are kept.
+        /// In a long palette, at most this many variants of one kind are kept, spread over the
+        /// kind's heights. The shortest and the tallest are always among them, so this has to be 2
+        /// or more.
         /// </summary>
         public const int FewVariants = 3;
 
@@ -43,6 +48,14 @@
         /// </summary>
         private const float AltitudeEase = 250.0f;
         private const float Growth = 0.85f;         // exponent on age toward the full crown
+        private const float ScaleLeast = 0.2f;      // a prefab is shrunk no further than this
+        private const float ScaleMost = 1.6f;       // ...and stretched no further than this
+        /// <summary>
+        /// How much further than the best fit a variant may be stretched or shrunk before it is no
+        /// longer drawn. At 1, a variant that needs twice the factor of the best one weighs 0, and
+        /// one that needs one and a half times the factor weighs 0.5.
+        /// </summary>
+        private const float StretchReach = 1.0f;
         private const double RangesAtLatitude = 39.5; // the latitude the altitude ranges are given for
         /// <summary>
         /// Each degree of latitude shifts the zone altitude by this much. Latitude 41.5 adds 220 m,
@@ -76,8 +89,9 @@
             prefab >= 0 && prefab < _conifer.Length && _conifer[prefab];
 
         /// An entry is one kind with the prefabs the draw takes for it, each
-        /// prefab's own height (for TreeInstance.heightScale), and the offset
-        /// at which this kind reads the grove noise.
+        /// prefab's own height (for the choice among them and for
+        /// TreeInstance.heightScale), and the offset at which this kind reads
+        /// the grove noise.
         private readonly struct Entry
         {
             public readonly Kind Kind;
@@ -208,21 +222,9 @@
                                        Stand = known.Stand, Short = 0.6f * mid, Tall = 1.12f * mid, Width = known.Width, Conifer = known.Conifer };
                 }
 
-                // A long palette keeps every other variant of a kind with six
-                // or more; all variants are kept otherwise.
-                var keep = new List<int>();
-                // A worked case: 7 variants in a long palette step by 2 and keep indices 0, 2, 4
-                // and 6, which the cap below trims to 0, 2 and 4.
-                for (var v = 0; v < members.Count; v += sorted && members.Count >= 6 ? 2 : 1)
-                {
-                    keep.Add(members[v]);
-                }
-
-                // ...and no more than three of them.
-                if (sorted && keep.Count > 3)
-                {
-                    keep.RemoveRange(3, keep.Count - 3);
-                }
+                // A long palette keeps a few variants of each kind, short to
+                // tall; a short one keeps them all.
+                var keep = KeptOf(members, heights, sorted);
 
                 var hs = new float[keep.Count];
                 for (var v = 0; v < keep.Count; v++)
@@ -235,6 +237,39 @@
             }
 
             return palette;
+        }
+
+        /// <summary>
+        /// The prefabs a kind keeps, in prefab order. All of them, unless only a few are wanted and
+        /// the kind has more than FewVariants; then FewVariants of them, evenly spaced from the
+        /// shortest to the tallest.
+        /// </summary>
+        private static List<int> KeptOf(List<int> members, float[] heights, bool few)
+        {
+            if (!few || members.Count <= FewVariants)
+            {
+                return members;
+            }
+
+            // Equal heights go by prefab index: Sort alone leaves their order open, and the same
+            // prefab list has to keep the same variants every time.
+            var byHeight = new List<int>(members);
+            byHeight.Sort((a, b) =>
+            {
+                var order = heights[a].CompareTo(heights[b]);
+                return order != 0 ? order : a.CompareTo(b);
+            });
+
+            // A worked case: of 7 variants ranked by height, ranks 0, 3 and 6 are kept; of 4, ranks
+            // 0, 1 and 3. With more variants than are kept, no rank comes up twice.
+            var keep = new List<int>(FewVariants);
+            for (var v = 0; v < FewVariants; v++)
+            {
+                keep.Add(byHeight[v * (byHeight.Count - 1) / (FewVariants - 1)]);
+            }
+
+            keep.Sort();
+            return keep;
         }
 
         /// <summary>
@@ -264,6 +299,9 @@
 
         /// <summary>
         /// The prefab index and its height and width scale, for one tree.
+        /// The kind is drawn by kindChance. The age and the site then set the height the tree
+        /// should stand at, and chance draws among the kind's variants, weighted by how well each
+        /// fits that height.
         /// Nothing is random past its keys: the same course stands exactly as it did.
         /// </summary>
         public int Pick(TreeSite site, uint kindChance, uint chance, float age, out float height, out float width)
@@ -331,17 +369,18 @@
             }
 
             var kind = _kinds[pick];
-            // The Min guards against the product rounding up to Prefabs.Length.
-            var variant = Mathf.Min(kind.Prefabs.Length - 1, (int)(Unit(chance, 2) * kind.Prefabs.Length));
 
             // Where in its life the tree stands: its age, held back in town
             // and lifted near water, sized by what its kind does there.
             var grow = Mathf.Pow(Mathf.Clamp01(age), Growth) * Mathf.Lerp(1.0f, StandFull, site.Town) + 0.18f * site.Water * (1.0f - site.Town);
             var wanted = Mathf.Lerp(kind.Kind.Short, kind.Kind.Tall, Mathf.Clamp01(grow));
 
+            // Only now that the height is known can a variant be chosen to suit it.
+            var variant = VariantFor(kind, wanted, chance);
+
             // heightScale is relative to the prefab's own height. A wanted 18 m on a 12 m prefab
-            // gives 1.5, and the result is held to 0.2–1.6.
-            height = Mathf.Clamp(wanted / Mathf.Max(1.0f, kind.Heights[variant]), 0.2f, 1.6f);
+            // gives 1.5, and the result is held between ScaleLeast and ScaleMost.
+            height = Mathf.Clamp(ScaleOf(wanted, kind.Heights[variant]), ScaleLeast, ScaleMost);
             // Young trees are slightly narrower than their height scale; grown ones are slightly
             // wider.
             width = height * kind.Kind.Width * Mathf.Lerp(0.88f, 1.06f, Mathf.Clamp01(grow));
@@ -363,6 +402,91 @@
             }
 
             return 0.0f;
+        }
+
+        /// <summary>
+        /// Which of a kind's variants a tree of the wanted height takes. The best fit weighs 1, and
+        /// the others less by how much further they would be stretched or shrunk. A variant that
+        /// the scale limits keep from the wanted height is left out as long as another reaches it.
+        /// </summary>
+        private static int VariantFor(Entry entry, float wanted, uint chance)
+        {
+            var heights = entry.Heights;
+
+            var reached = false;
+            foreach (var own in heights)
+            {
+                reached |= Reaches(wanted, own);
+            }
+
+            // When no variant reaches the height, Reaches equals reached for
+            // every one of them, and all stay in the draw.
+            var least = float.MaxValue;
+            foreach (var own in heights)
+            {
+                if (Reaches(wanted, own) == reached)
+                {
+                    least = Mathf.Min(least, StretchOf(wanted, own));
+                }
+            }
+
+            // A worked case: a wanted 18 m over prefabs of 6, 12 and 18 m. The first cannot reach
+            // it, the second is stretched by 1.5 and weighs 0.5, and the third weighs 1.
+            Span<float> weights = stackalloc float[heights.Length];
+            var total = 0.0f;
+            for (var i = 0; i < heights.Length; i++)
+            {
+                weights[i] = Reaches(wanted, heights[i]) == reached
+                    ? Mathf.Clamp01(1.0f - (StretchOf(wanted, heights[i]) / least - 1.0f) / StretchReach)
+                    : 0.0f;
+                total += weights[i];
+            }
+
+            var variant = 0;
+            var at = Unit(chance, 2) * total;
+            for (var i = 0; i < weights.Length; i++)
+            {
+                if (weights[i] <= 0.0f)
+                {
+                    continue;
+                }
+
+                variant = i;
+                at -= weights[i];
+                // Strictly below zero, so that variants of one height, which all weigh 1, share
+                // the draw in equal parts that each include their lower end.
+                if (at < 0.0f)
+                {
+                    break;
+                }
+            }
+
+            return variant;
+        }
+
+        /// <summary>
+        /// The scale that brings a prefab of its own height to the wanted one, before any limit.
+        /// </summary>
+        private static float ScaleOf(float wanted, float own) => wanted / Mathf.Max(1.0f, own);
+
+        /// <summary>
+        /// Whether a prefab can stand at the wanted height within the scale limits.
+        /// </summary>
+        private static bool Reaches(float wanted, float own)
+        {
+            var scale = ScaleOf(wanted, own);
+            return scale >= ScaleLeast && scale <= ScaleMost;
+        }
+
+        /// <summary>
+        /// The factor a prefab is stretched or shrunk by, never below 1: half size and double size
+        /// both give 2.
+        /// </summary>
+        private static float StretchOf(float wanted, float own)
+        {
+            var scale = ScaleOf(wanted, own);
+            // The floor keeps a wanted height of zero from dividing by zero.
+            return Mathf.Max(scale, 1.0f / Mathf.Max(scale, 0.001f));
         }
 
         private static float WeightOf(Entry entry, TreeSite site, bool anywhere = false)
